The row and table mappers (`TableToList`, `RowsToList`, `RowToModel`) silently drop a column value when its type differs from the property's type. A 64-bit column never reaches an `int` property, and text such as "30" never reaches a numeric one. The property just keeps its default, so missing data looks like real data. Even a row built by `ModelToRow` cannot be mapped back, because its columns are all text.

Please fill the property whenever the value can be converted without dropping a fraction or overflowing an integer. Values that cannot be converted should still leave the property alone without throwing, and everything assigned today must stay identical.

Apart from the HTML decoding of strings in `TableToList`, all three mappers handle a column value the same way. If the property is a string, they assign the value's text. Otherwise they hand the stored object straight to `PropertyInfo.SetValue`. Reflection accepts an exact type match and a few widening cases, and throws an `ArgumentException` for the rest. An empty catch absorbs that exception, so the property keeps whatever `new T()` gave it.

The cause is therefore not the reflection call itself but the missing step between the column's type and the property's type. Databases often deliver counts as `Int64` and numeric keys as `decimal`, while entities usually declare `int`. With such a pair, the mapper returns an object that looks complete but holds a zero. Nothing tells the caller that the column was present and its value was discarded.

`ModelToRow` shows the problem inside this class alone. It adds its columns by name only, so they are string columns, and an entity whose `Age` is 30 yields a row holding the text "30". Under the present lines, `RowToModel` passes that text to an `int` property, `SetValue` throws, and `Age` comes back as 0. With a conversion step, the same row gives 30.

One way out is to give `ModelToRow` typed columns. I decide against it, because a caller that reads the returned row probably expects text in every cell, and that change would fix only one source of mismatched columns. Converting on the way into the property covers the round trip and ordinary query results alike, and the rows that `ModelToRow` returns stay as they are.

The scalar helpers such as `ToInt` look like natural building blocks, but they answer a failure with a fallback value. `ToInt(object)` returns -1 for bad text, so an unreadable column would put -1 into the entity instead of leaving it untouched. I need a conversion that reports failure, so I let the standard library's parse and convert calls throw, and I absorb the exception in one place.

That place is a private `SetModelValue`, shared by the three mappers. It takes a flag for HTML decoding, because `TableToList` decodes string properties and the other two copy them as they are. Keeping that difference as an explicit argument means a single assignment routine does not quietly change the text that any mapper produces.

For properties that are not strings, I still try the direct assignment first and convert only after an `ArgumentException`. This order guarantees that every value that assigns today goes through the same call with the same result, including the widening cases that reflection handles. The cost is one exception per mismatched cell, which the present code already pays. An exception thrown by a property's own setter arrives as a `TargetInvocationException`, so it goes to the outer catch and the setter is not called a second time.

The conversion first unwraps a nullable property type, so `int?` follows the same rules as `int`. Enum properties need their own handling, because `Convert.ChangeType` cannot produce an enum. Text goes through `Enum.Parse` ignoring case, which accepts both names and numbers, and a numeric value is first converted to the enum's underlying type. That intermediate step matters because `Enum.ToObject` on its own would truncate a number that is too large, whereas `Convert.ChangeType` throws an overflow.

`Convert.ChangeType` also rounds when it turns a fractional number into an integer. For a `decimal` column holding 12.5 and an `int` property, the present lines leave 0, whereas a plain conversion would store 12. I treat that as a failed conversion, so the property still holds 0, while 12.0 becomes 12. `ToInt` rejects the text "12.5" in the same spirit. The check truncates `decimal` and floating-point values in their own types, because routing a large `double` through `decimal` could round its fraction away before the comparison.

Booleans need one more rule. `Convert.ChangeType` reads the text "true" but rejects "1", and flags are often stored as "1" and "0". I accept those four texts after trimming and lowering the case, and refuse anything else. `ToBoolByByte` reads unknown text as false, but here that would present unreadable data as a real answer. Numeric columns keep the library's rule that any non-zero number is true.

`Guid`, `TimeSpan` and `DateTimeOffset` do not implement `IConvertible`, so their text form gets an explicit parse. Other text goes through `Convert.ChangeType` with the current culture, which matches the text that `ModelToRow` produces on the same machine. The round trip is only as precise as that text: a default `DateTime` string usually carries no fraction of a second. A `double` that lands in a `float` property likewise rounds to single precision.

Callers do notice one difference, which is the one asked for: properties that used to keep their default now receive the column's value. Code that has learned to treat a zero or a null as "this column does not map" probably exists only by accident, but it is worth a search before release. DBNull and missing columns behave as before, because each mapper still reads the cell itself and calls the shared routine only when there is a value. I also leave the read in `TableToList` outside any catch, so an exception raised while reading a cell still reaches its caller.

`ModifyModelToDataRow` moves data the other way and relies on the row's own column storage, so I leave it alone. The comments that do need attention are the class header, which says that a property is skipped when its assignment throws, and the one in `TableToList` saying that values are assigned as stored. Both would be wrong once conversion exists. The mapper summaries should also state the new rule, since that is where a reader looks for it.

A test should pin down an `Int64` 42 reaching an `int` and an `int?` property, an out-of-range `Int64` leaving the `int` at its default, and 12.5 being refused where 12.0 is accepted. It should cover enum names and numbers, the texts "1", "0" and "yes" for a `bool`, and a `Guid` held as text. A round trip through `ModelToRow` and `RowToModel` belongs there as well, along with a check that `TableToList` still decodes HTML in strings while `RowsToList` does not.

@@ -5,7 +5,9 @@
  * fails to parse and falls to the method's fallback. Each scalar conversion comes in two forms:
  * one with a fixed fallback such as -1, the current time or false, and one that returns a
  * caller-supplied value. The row and table mappers copy columns into public properties by name
- * with reflection and skip any property whose assignment throws. No state is shared between calls.
+ * with reflection. A value whose type differs from the property's type is converted first, and a
+ * property whose value cannot be converted or assigned is left as it was, without an exception.
+ * No state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -502,6 +504,7 @@
         }
         /// <summary>
         /// 将datatable转换成list列表
+        /// 列类型与属性类型不一致时先转换为属性类型,无法转换的属性保持默认值
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="dt"></param>
@@ -525,16 +528,9 @@
                         object value = row[p.Name];
                         // DBNull columns leave the property at its default value from new T().
                         if (value == DBNull.Value) continue;
-                        try
-                        {
-                            // String properties are HTML-decoded, e.g. "&lt;b&gt;" becomes "<b>";
-                            // other values are assigned as stored.
-                            if (p.PropertyType.ToString() == "System.String")
-                                p.SetValue(model, HttpUtility.HtmlDecode(value.ToString()), null);
-                            else
-                                p.SetValue(model, value, null);
-                        }
-                        catch { }
+                        // String properties are HTML-decoded, e.g. "&lt;b&gt;" becomes "<b>";
+                        // other values are converted when their type is not the property's type.
+                        SetModelValue(model, p, value, true);
                     }
                 }
                 list.Add(model);
@@ -544,6 +540,7 @@
 
         /// <summary>
         /// 将DataRow集合转化为List列表
+        /// 列类型与属性类型不一致时先转换为属性类型,无法转换的属性保持默认值
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="rows"></param>
@@ -568,10 +565,7 @@
                         if (value != null && value != DBNull.Value)
                         {
                             // Unlike TableToList, strings are copied without HTML decoding.
-                            if (p.PropertyType.ToString() == "System.String")
-                                p.SetValue(model, value.ToString(), null);
-                            else
-                                p.SetValue(model, value, null);
+                            SetModelValue(model, p, value, false);
                         }
                     }
                     catch { } //字段不存在
@@ -582,6 +576,7 @@
         }
         /// <summary>
         /// 将DataRow转化为Model
+        /// 列类型与属性类型不一致时先转换为属性类型,无法转换的属性保持默认值
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="row"></param>
@@ -596,14 +591,13 @@
             {
                 try
                 {
-                    // DBNull columns are skipped, and missing columns or failed assignments are
-                    // absorbed, so only matching, assignable properties are filled.
-                    if (row[p.Name] != DBNull.Value)
+                    // DBNull columns are skipped, and missing columns are absorbed by the catch.
+                    // Strings are copied without HTML decoding; other values are converted when
+                    // their type is not the property's type.
+                    object value = row[p.Name];
+                    if (value != DBNull.Value)
                     {
-                        if (p.PropertyType.ToString() == "System.String")
-                            p.SetValue(model, ConvertTo.ToObjectString(row[p.Name]), null);
-                        else
-                            p.SetValue(model, row[p.Name], null);
+                        SetModelValue(model, p, value, false);
                     }
                 }
                 catch { }
@@ -660,7 +654,8 @@
             for (int i = 0; i < Propertys.Length; i++)
             {
                 // Columns are added by name only, which DataTable creates as string columns, in
-                // the order GetProperties returns.
+                // the order GetProperties returns. RowToModel and the other mappers parse that
+                // text back into the property's type.
                 dt.Columns.Add(Propertys[i].Name); //添加列属性
             }
             object[] values = new object[Propertys.Length];
@@ -760,6 +755,176 @@
         }
         #endregion 类型转换
 
+        #region 实体属性赋值
+        /// <summary>
+        /// 把列值写入实体属性,类型不一致时先转换为属性类型,无法转换则保持属性原值
+        /// </summary>
+        /// <param name="model">实体对象</param>
+        /// <param name="p">要赋值的属性</param>
+        /// <param name="value">列值,调用前已排除DBNull</param>
+        /// <param name="htmlDecode">字符串属性是否进行HTML解码</param>
+        private static void SetModelValue(object model, PropertyInfo p, object value, bool htmlDecode)
+        {
+            try
+            {
+                if (p.PropertyType.ToString() == "System.String")
+                {
+                    // Any value has a text form, so string properties need no further conversion.
+                    string text = ConvertTo.ToObjectString(value);
+                    p.SetValue(model, htmlDecode ? HttpUtility.HtmlDecode(text) : text, null);
+                    return;
+                }
+                try
+                {
+                    // Matching types and the widening that reflection does itself, e.g. int to
+                    // long, are settled here.
+                    p.SetValue(model, value, null);
+                    return;
+                }
+                catch (ArgumentException)
+                {
+                    // Thrown for a type mismatch, and also for a property without a setter, which
+                    // no conversion can help. An exception from the setter itself is wrapped in
+                    // TargetInvocationException and so does not arrive here.
+                    if (!p.CanWrite) return;
+                }
+                p.SetValue(model, ToPropertyValue(value, p.PropertyType), null);
+            }
+            catch { } //无法转换或赋值
+        }
+        /// <summary>
+        /// 把列值转换为属性类型,无法转换时抛出异常
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="propertyType"></param>
+        /// <returns></returns>
+        private static object ToPropertyValue(object value, Type propertyType)
+        {
+            // int? follows the same rules as int; the boxed result fits both kinds of property.
+            Type target = Nullable.GetUnderlyingType(propertyType);
+            if (target == null) target = propertyType;
+
+            string text = value as string;
+            if (text != null)
+            {
+                return TextToPropertyValue(text, target);
+            }
+            if (target.IsEnum)
+            {
+                // Enum.ToObject truncates a number that is too large, so the value is first
+                // converted to the underlying type, where an overflow throws.
+                return Enum.ToObject(target, ChangeValueType(value, Enum.GetUnderlyingType(target)));
+            }
+            return ChangeValueType(value, target);
+        }
+        /// <summary>
+        /// 把文本转换为指定类型,无法转换时抛出异常
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="target">目标类型,不是可空类型</param>
+        /// <returns></returns>
+        private static object TextToPropertyValue(string text, Type target)
+        {
+            if (target.IsEnum)
+            {
+                // Accepts member names in any case as well as numbers.
+                return Enum.Parse(target, text, true);
+            }
+            if (target == typeof(bool))
+            {
+                return TextToBool(text);
+            }
+            // These three types are not supported by Convert.ChangeType.
+            if (target == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+            if (target == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text);
+            }
+            if (target == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Parse(text);
+            }
+            // Numbers and dates are parsed with the current culture, like the scalar converters.
+            return Convert.ChangeType(text, target);
+        }
+        /// <summary>
+        /// 把文本转换为布尔值,只接受true、false、1、0
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool TextToBool(string text)
+        {
+            string str = text.Trim().ToLower();
+            if (str == "true" || str == "1") return true;
+            if (str == "false" || str == "0") return false;
+            // Unlike ToBoolByByte, unknown text is a failure here and not false, so that the
+            // property is left alone.
+            throw new FormatException("The text is not a boolean value.");
+        }
+        /// <summary>
+        /// 转换非文本值的类型,小数不会被舍入为整数
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private static object ChangeValueType(object value, Type target)
+        {
+            // Convert.ChangeType would round 12.5 to 12 for an integer target; 12.0 is accepted.
+            if (IsIntegerType(target) && HasFraction(value))
+            {
+                throw new InvalidCastException("The value has a fraction and the target is an integer type.");
+            }
+            return Convert.ChangeType(value, target);
+        }
+        /// <summary>
+        /// 是否为整数类型
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool IsIntegerType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// 数值是否带有小数部分
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool HasFraction(object value)
+        {
+            // Each kind is truncated in its own type, since turning a large double into a decimal
+            // could round the fraction away.
+            if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                return decimal.Truncate(number) != number;
+            }
+            if (value is double || value is float)
+            {
+                // NaN is not equal to itself, so it counts as having a fraction and is refused.
+                double number = Convert.ToDouble(value);
+                return Math.Truncate(number) != number;
+            }
+            return false;
+        }
+        #endregion 实体属性赋值
+
         #region 对象和二进制数组转换
         /// <summary>
         /// 对象转二进制流
